Grid vectors can only be measured against other points. Anything that asks how far a position is from a path, a wall edge or the spine of a capsule has to work out the projection, the clamping at the ends and the zero-length case by hand. The vector type should answer these questions itself: the nearest point on a segment, the distance to it (plain and squared) and how far along it a position falls; and for endless lines, the nearest point, the signed distance by side, and the normals on both sides. All existing results must stay exactly as they are.

The type knows one kind of measurement today: point to point. Distance takes the root of SquareDistance between two positions, and Dot multiplies two vectors into a scalar. Nothing takes a segment or a line as an argument, although the header already says that collision code depends on this type's axis conventions. A caller that wants the distance from a unit to a stretch of path must assemble it from Dot, a division, a clamp and Lerp, and must remember what happens when both ends coincide.

The gap is easy to see with numbers. Take the segment from (0,0) to (10,0) and the position (5,1). The only distances on offer are those to the two ends, and each is the root of 26, about 5.1. The true distance to the segment is 1. So measuring against the ends is not a usable approximation, and a radius check built on it misses something that plainly touches the middle.

The heart of the matter is the inverse of Lerp. Lerp turns an alpha into a position between two vectors; what is missing is the step from a position back to the alpha that comes closest to it. That is the dot product of the offset with the delta, divided by the squared length of the delta. I want this as a public InverseLerp beside Lerp, because knowing how far along a path something stands is useful on its own and the segment queries can rest on it.

InverseLerp should not clamp. The instance Lerp does not clamp either, and its comment spells out that values outside 0 to 1 extrapolate, so a clamping inverse would be a poor partner for it. From (0,0) to (4,0), the position (6,3) should give 24 divided by 16, which is 1.5. A caller can then tell that the position is beyond the far end, something a silently clamped 1 would hide.

The clamp belongs in ClosestPointOnSegment. At or below 0 it returns start, at or above 1 it returns end, and otherwise it returns start.Lerp(alpha, end). I prefer returning the ends themselves over clamping alpha and always interpolating, because Lerp computes x + alpha * deltaX, and with alpha 1 the sum of start and the rounded difference need not reproduce end to the last bit. Equality on positions is strict enough for that to matter to somebody.

Running the earlier example through this, (5,1) against (0,0) to (10,0) gives alpha 50 / 100, or 0.5, a nearest point of (5,0) and a distance of 1. For (13,4) the alpha is 1.3, so the nearest point is the end (10,0) and the distance is 5. Without the clamp the foot would be (13,0) and the distance 4, which is the answer for an endless line and wrong for a segment.

A segment with no length is the case most likely to be forgotten in handwritten versions. Dividing by a squared length of 0 gives NaN in floats without throwing, and the NaN would then spread into positions. InverseLerp returns 0 there, so the nearest point becomes start, which is correct because start and end are the same place. I test the squared length and not the equality of the two ends: two ends about 1e-30 apart are different values, yet their squared distance rounds to 0 in a float, and it is the divisor that has to be safe.

Both SquareDistanceToSegment and DistanceToSegment are worth having, in the same pairing as the point versions. The squared form can be compared with a squared radius without a root, and the plain form takes the root of the squared one. Each is a single line over ClosestPointOnSegment, so there is one place where the geometry lives and no chance of the two drifting apart.

Endless lines need a different description. The collision code already passes a point on the line together with a direction such as GridVector.right, so I use that same pair instead of inventing a two-point form. ClosestPointOnLine normalises the direction and steps along it by the dot product, with no clamp. For the line through (0,1) with direction (2,0) and the position (3,5), the foot is (3,1), and the length of the direction has no influence on it.

For lines, the side matters as much as the distance. SignedDistanceToLine crosses the unit direction with the offset from the point on the line, which gives 4 in that example and -4 if the direction is turned round to (-2,0). Positive is the side that CCW90 of the direction points to, so the sign follows the convention of y up that the header describes. Cross itself becomes public next to Dot, since the sign of a turn is a natural question for a 2D vector, and Cross(right, up) being 1 states the convention in one short example.

A zero direction names no line, and some rule is needed. Normalised is documented to map the zero vector to up, so both line queries go through it and inherit that answer together, which keeps the foot and the signed distance consistent with each other. Returning the point on the line for one query and something else for the other would be worse. A non-zero direction so small that its magnitude rounds to zero probably still gives unusable values through Normalised; I leave that alone, since changing Normalised would alter an existing result.

The turn in the other direction completes this. CCW90 gives the normal on the positive side, and a caller that finds a negative signed distance wants the normal on the other one. CW90 maps (x, y) to (y, -x), so right becomes down. Negating CCW90 gives the same vector, but a named counterpart saves the reader from working out which side the minus sign lands on.

Nothing existing needs to change its behaviour. Callers use Lerp, Distance, SquareDistance, Dot and Normalised as they are, and I only place new members beside them. I do not move the capsule and square checks in the collision code onto the new queries here, because a different order of float operations could shift results in the last bit, and in a simulation that deserves its own look. The header comment does need to change: it speaks of a single quarter turn, and it should say how segments and lines are described and which signs depend on the axes.

Tests should pin the interior and both outer regions of a segment, with (5,1), (13,4) and a position before start, and check that the outer cases return the end vectors exactly. A segment whose ends coincide should give alpha 0, start as the nearest point and the ordinary point distance, with no NaN. For lines, the same position should give 4 and -4 for opposite directions and the same foot for both. Last, CW90 after CCW90 should return the starting vector, and swapping the arguments of Cross should flip its sign.

@@ -1,8 +1,10 @@
 /*
- * Float 2D vector used for grid positions and offsets, with axis constants, distance and dot
- * helpers, arithmetic operators, interpolation, normalisation and a quarter turn. The direction
- * constants put up at +y and right at +x, which CCW90 and the edge normals in the collision code
- * rely on.
+ * Float 2D vector used for grid positions and offsets, with axis constants, distance, dot and
+ * cross helpers, arithmetic operators, interpolation, normalisation and quarter turns. It also
+ * measures positions against segments and endless lines: a segment is given by its two ends and
+ * stops at them, a line is given by a point on it and a direction and does not stop. The direction
+ * constants put up at +y and right at +x, which the quarter turns, the signs of Cross and
+ * SignedDistanceToLine, and the edge normals in the collision code rely on.
  */
 using System;
 
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Squared distance from this position to the nearest point of the segment from start to
+        /// end, which can be compared against a squared radius in the same way as SquareDistance.
+        /// </summary>
+        public float SquareDistanceToSegment(GridVector start, GridVector end)
+        {
+            return SquareDistance(ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Distance from this position to the nearest point of the segment, ends included, e.g.
+        /// (5,1) is 1 away from the segment (0,0) to (10,0), and (13,4) is 5 away from it.
+        /// </summary>
+        public float DistanceToSegment(GridVector start, GridVector end)
+        {
+            return (float)Math.Sqrt(SquareDistanceToSegment(start, end));
+        }
+
+        /// <summary>
         /// Points from this vector to other, the same as other - this.
         /// </summary>
         public GridVector DeltaVector(GridVector other)
@@ -65,6 +85,16 @@
         public static float Dot(GridVector lhs, GridVector rhs)
         {
             return lhs.x * rhs.x + lhs.y * rhs.y;
+        }
+
+        /// <summary>
+        /// The z component of the 3D cross product. With y up it is positive when rhs points
+        /// counter-clockwise of lhs, negative when clockwise and 0 when they are parallel, so
+        /// Cross(right, up) is 1. Swapping the arguments flips the sign.
+        /// </summary>
+        public static float Cross(GridVector lhs, GridVector rhs)
+        {
+            return lhs.x * rhs.y - lhs.y * rhs.x;
         }
 
         /// <summary>
@@ -76,6 +106,24 @@
             float deltaX = other.x - x;
             float deltaY = other.y - y;
             return new GridVector(x + alpha * deltaX, y + alpha * deltaY);
+        }
+
+        /// <summary>
+        /// The reverse of Lerp: returns the alpha for which Lerp(alpha, other) comes closest to
+        /// point. It is not clamped either, so from (0,0) to (4,0) the point (6,3) gives 1.5.
+        /// When this and other are so close that their squared distance is 0, there is no
+        /// direction to measure along and the result is 0.
+        /// </summary>
+        public float InverseLerp(GridVector other, GridVector point)
+        {
+            GridVector delta = DeltaVector(other);
+            float squareLength = delta.SquareMagnitude();
+            if (squareLength == 0)
+            {
+                return 0;
+            }
+
+            return Dot(DeltaVector(point), delta) / squareLength;
         }
 
         public override bool Equals(object obj)
@@ -192,11 +240,43 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment from start to end that is nearest to this position.
+        /// Positions beyond either end get that end itself rather than an interpolated value, so
+        /// the result then equals start or end exactly. A segment without length gives start.
+        /// </summary>
+        public GridVector ClosestPointOnSegment(GridVector start, GridVector end)
+        {
+            float alpha = start.InverseLerp(end, this);
+            if (alpha <= 0)
+            {
+                return start;
+            }
+
+            if (alpha >= 1)
+            {
+                return end;
+            }
+
+            return start.Lerp(alpha, end);
+        }
+
+        /// <summary>
         /// Ties go to b.
         /// </summary>
         public static GridVector Max(GridVector a, GridVector b)
         {
             return a.Magnitude() > b.Magnitude() ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the point nearest to this position on the endless line through pointOnLine.
+        /// The direction need not have unit length: (3,5) and the line through (0,1) along (2,0)
+        /// give (3,1). A zero direction counts as up, as in Normalised.
+        /// </summary>
+        public GridVector ClosestPointOnLine(GridVector pointOnLine, GridVector direction)
+        {
+            GridVector unit = direction.Normalised();
+            return pointOnLine + unit * Dot(this - pointOnLine, unit);
         }
 
         /// <summary>
@@ -220,5 +300,24 @@
         {
             return new GridVector(-y, x);
         }
+
+        /// <summary>
+        /// Maps (x, y) to (y, -x), a quarter turn clockwise with y up, so right becomes down.
+        /// </summary>
+        public GridVector CW90()
+        {
+            return new GridVector(y, -x);
+        }
+
+        /// <summary>
+        /// Distance from this position to the endless line through pointOnLine, positive on the
+        /// side that direction.CCW90() points to and negative on the side of direction.CW90().
+        /// (3,5) and the line through (0,1) along (2,0) give 4; along (-2,0) they give -4. A zero
+        /// direction counts as up, as in Normalised.
+        /// </summary>
+        public float SignedDistanceToLine(GridVector pointOnLine, GridVector direction)
+        {
+            return Cross(direction.Normalised(), this - pointOnLine);
+        }
     }
 }
